The sponsor row shows its end date day first, as "dd.MM.yyyy", but saving reads it back inconsistently. If someone types the date in a short or differently separated day-first form, such as "5.3.2021" or "05/03/2021", the strict pattern fails. The fallback "en" parse then reads it month first and quietly stores 3 May instead of 5 March. Any numeric date the user enters should be taken day first, the way the control shows it. Text that cannot be read that way should leave the stored end date alone rather than swap day and month.

Today load writes the end date with `ToString("dd.MM.yyyy", CultureInfo.CreateSpecificCulture("en"))`, so the box always shows day, then month, then year. save reads it back in two steps. First `DateTime.TryParseExact` is tried with that same "dd.MM.yyyy" pattern. If that fails, the code falls back to `DateTime.TryParse` with the same "en" culture. The fallback is where the trouble is. `CreateSpecificCulture("en")` yields the US English culture, whose numeric date order is month, day, year.

The strict pattern is narrow. In exact parsing, "dd" and "MM" each demand exactly two digits and "yyyy" demands four. So anything other than the exact text load produced drops through to the loose parse. Someone who sees "05.03.2021" and changes it to "5.3.2021", or types "05/03/2021" out of habit, means 5 March. The loose US parse takes the first number as the month and stores 3 May 2021. Nothing signals this, and the row shows the swapped date the next time it is loaded. An input like "14/03/2021", which cannot be read month first, probably just fails and keeps the old date. So the user sees the field work for some dates and misbehave for others.

Here are concrete values. For "05.03.2021", the present lines match the exact pattern and store 5 March 2021, and the new lines do the same because that pattern stays first in the accepted list. For "05/03/2021", the present lines fail the exact pattern and the fallback stores 3 May 2021. The new lines match "d/M/yyyy" and store 5 March 2021. For "5.3.21", the present lines depend on the loose parse's reading of a short year, month first. The new lines match "d.M.yy" and store 5 March of the year the "en" calendar maps "21" to.

The obvious small fix would be to delete the fallback and keep only "dd.MM.yyyy". That would stop the swap, but it would reject "5.3.2021" and every slash-separated date, which is too strict for a hand-typed field. Another option is to keep the loose parse but run it under a day-first culture. That would drag in a second culture's month names and its own quirks, and the output would no longer line up with how load writes the text. I prefer an explicit list of accepted patterns, checked with the overload of `TryParseExact` that takes a format array. That way the accepted inputs are spelled out in one place and none of them can put the day where the month goes.

The list starts with "dd.MM.yyyy", the form load writes, and load will take its format from that same first entry so writing and reading cannot drift apart. Next come the one-or-two-digit day-first forms with dots, slashes and dashes, each with a four-digit and a two-digit year. "d" and "M" accept one or two digits during exact parsing, so "05.03.2021" and "5.3.2021" both fit "d.M.yyyy". After those comes "yyyy-MM-dd", because a leading four-digit year makes the order unambiguous. Last come written-month forms like "5 March 2021" and "March 5, 2021", which the old loose parse also handled and which carry no risk of a swap. In a format string "/" stands for the culture's date separator, which for the "en" culture is "/" itself, and "." and "-" are plain literals.

I also hold the "en" culture in one static field. Load and save then share one instance instead of calling `CreateSpecificCulture` three times. It is the same culture as before, so the text load writes does not change. The format array is static and read-only since it never varies per row.

The parsing itself moves into a small private static helper beside save. save's condition then reads as one call, and the rule for what counts as an acceptable end date lives in one spot with its explanation. The helper passes `DateTimeStyles.AllowWhiteSpaces`, so stray spaces around or inside the text are tolerated much as the loose parse tolerated them. A null or empty text simply fails the exact parse and returns false, which keeps the old date as before. The comment in save that describes "the looser en culture parse" as a fallback becomes false, so I am rewriting it to say that only day-first, leading-year or written-month input is accepted and that anything else keeps the old EndDate.

There are edge cases to keep in mind. Text that the old loose parse accepted but no listed pattern covers will now be rejected and keep the previous EndDate. Examples are a date with a time of day, a weekday name, or "2021/03/05". Rejecting is the safe direction here, and it matches how save already treats unparsable value text. A date that fits a pattern but does not exist, such as "31.02.2021", fails exact parsing as it does today. Two-digit years follow the "en" calendar's own cut-off, the same rule the loose parse applied to short years before. The time of day on a parsed date is midnight, exactly as the present exact match gives.

Nothing outside the date handling changes. The type combo, the int parse of the value, the rule that nothing is written without a selected type, and the remove button all stay as they are. Callers construct the row, assign sponsor, then call load and sometimes save. They see the same method signatures and the same box text after load. The only difference they can notice is which date save stores for hand-typed text.

A test should pin down that "05.03.2021", "5.3.2021", "05/03/2021" and "5-3-2021" all store 5 March 2021. It should check that "2021-03-05" and "5 March 2021" store the same date. It should check that "31.02.2021" and an unrelated word leave the previous EndDate untouched. A round trip, where load fills the box and save runs with no edits, should leave EndDate's date unchanged.

With these pieces the day-first display and the day-first reading agree. The silent month swap goes away without making the field stricter for the common ways people type a date.

@@ -27,6 +27,32 @@
         /// </summary>
         public Sponsor sponsor = null;
 
+        /// <summary>
+        /// Culture used both to write the end date text in load and to read it back in save.
+        /// </summary>
+        private static readonly CultureInfo endDateCulture = CultureInfo.CreateSpecificCulture("en");
+
+        /// <summary>
+        /// Patterns accepted for the end date. The first entry is the form load writes; the rest
+        /// cover shorter or differently separated day-first dates typed by hand, plus a leading
+        /// year or a written month, none of which can put the day in the month position.
+        /// </summary>
+        private static readonly string[] endDateFormats = new string[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yy",
+            "d/M/yy",
+            "d-M-yy",
+            "yyyy-MM-dd",
+            "d MMMM yyyy",
+            "d MMM yyyy",
+            "MMMM d, yyyy",
+            "MMM d, yyyy"
+        };
+
         public userSponsor()
         {
             InitializeComponent();
@@ -38,7 +64,7 @@
             this.txtValue.Text = "" + this.sponsor.Value;
             cmbType.SelectedValue = sponsor.Type;
             lblValueType.Content = CurrencyConverter.GetCurrentCurrencySymb(false);
-            this.endDate.Text = this.sponsor.EndDate.ToString("dd.MM.yyyy", CultureInfo.CreateSpecificCulture("en"));
+            this.endDate.Text = this.sponsor.EndDate.ToString(endDateFormats[0], endDateCulture);
         }
 
         public void save()
@@ -55,14 +81,24 @@
                 {
                     sponsor.Value = value;
                 }
-                // The exact form that load writes is tried first, and the looser "en" culture
-                // parse is the fallback; text failing both keeps the old EndDate.
-                if (DateTime.TryParseExact(endDate.Text, "dd.MM.yyyy", CultureInfo.CreateSpecificCulture("en"), DateTimeStyles.None, out date)
-                    || DateTime.TryParse(endDate.Text, CultureInfo.CreateSpecificCulture("en"), DateTimeStyles.None, out date))
+                // The end date is shown day first, so only day-first patterns (or ones with a
+                // leading year or a written month) are accepted; text failing all of them keeps
+                // the old EndDate instead of being read month first.
+                if (tryParseEndDate(endDate.Text, out date))
                 {
                     sponsor.EndDate = date;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the end date text against endDateFormats only. Purely numeric text is always
+        /// taken day first, matching what load shows, and is never handed to a culture parse
+        /// that would read it month first.
+        /// </summary>
+        private static bool tryParseEndDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, endDateFormats, endDateCulture, DateTimeStyles.AllowWhiteSpaces, out date);
         }
 
         private void fillCombo()
